When a survey's media file link is stored in a bad shape, image and file URL resolution fails poorly. A link that is not a valid absolute URI throws a generic URI parsing error that doesn't say which survey or file is at fault. A link whose path ends in a folder silently produces a broken URL. Both cases should fail with a clear message that names the file and the survey.

For online surveys, the resolver finds the media link whose `FileName` matches case-insensitively and passes `link.Uri` straight to `new Uri(...)`. It then keeps only the last path segment plus the query. Two things can go wrong. If the stored value is null, relative or garbled, the constructor throws `ArgumentNullException` or `UriFormatException`. The message says something like "Invalid URI: The format of the URI could not be determined." and gives no clue about which survey or which of its media files holds the bad record. If the stored URI is valid but its path ends in a slash, the last segment is a folder name such as "x/" or just "/". The code then builds a CDN URL ending in ".../{surveyId}/x/" or ".../{surveyId}//". The respondent gets a broken image, and nothing anywhere signals the data problem.

I want both cases to throw an `InvalidOperationException` whose message names the requested file name, the survey id and the domain id. That is what someone needs to locate and repair the link record. I parse with `Uri.TryCreate(link.Uri, UriKind.Absolute, out uri)`. It accepts exactly what the constructor accepts, and it returns false for null instead of throwing, so one branch covers null, relative and garbled values. I considered wrapping the constructor in a try/catch and passing the original exception as inner. That needs two catch clauses for essentially one condition, and the inner message adds nothing the new one doesn't say. The stored link value itself stays out of the message. Its query string is arbitrary stored data, and the file and survey identify the record well enough.

For the folder case, I take the last entry of `uri.Segments`. It is treated as missing when the array is empty, and rejected when it is empty or ends with "/". A valid link is unaffected: a link ending in "/x/img.png?sv=1" still yields "img.png?sv=1", which goes into the same CDN format string as before. The message text is built in one small private helper so both checks word it the same way, using `FormattableString.Invariant` as the rest of the file does.

The rest of the method keeps its current behaviour. The fallback "/{fileName}" for a missing link remains, as does the preview path "{survey.Id}/{fileName}". `ResolveFileUrl` still re-appends fragments after the resolved base. The one behaviour change a caller could notice is the exception type for malformed links: `InvalidOperationException` instead of `UriFormatException`/`ArgumentNullException`. Folder-like links now throw where they used to return a broken URL. Callers probably don't catch the URI exceptions specifically, but that is worth checking.

Here is an example. Take a survey with a positive ETag and a domain id, whose link for "img.png" is stored as "images/img.png". Today this throws `UriFormatException` with the generic parser text. After the change it throws "The media file link for 'img.png' in survey '<id>' (domain '<domain>') is not a valid absolute URI." Tests should pin down that message for a relative link and for a null link. They should also check that a link whose path ends in a slash throws with "does not end in a file name", and that a normal link still resolves to "{cdn}/survey-images/{domain}/{survey}/img.png?sv=1".

@@ -51,10 +51,25 @@
                 if (link != null)
                 {
                     // Make an URI from the link and strip of domain and query string
-                    var uri = new Uri(link.Uri);
+                    Uri uri;
+                    if (!Uri.TryCreate(link.Uri, UriKind.Absolute, out uri))
+                    {
+                        throw new InvalidOperationException(
+                            CreateMediaLinkErrorMessage(survey, fileName, "is not a valid absolute URI"));
+                    }
+
+                    // A link whose path ends in a folder (e.g. ".../x/") has no file name to serve.
+                    var segments = uri.Segments;
+                    var lastSegment = segments.Length > 0 ? segments[segments.Length - 1] : String.Empty;
+                    if (lastSegment.Length == 0 || lastSegment.EndsWith("/", StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(
+                            CreateMediaLinkErrorMessage(survey, fileName, "does not end in a file name"));
+                    }
+
                     // Only the last path segment and the query are kept, so ".../x/img.png?sv=1"
                     // becomes "img.png?sv=1".
-                    var uriWithoutDomain = FormattableString.Invariant($"{uri.Segments[uri.Segments.Length - 1]}{uri.Query}");
+                    var uriWithoutDomain = FormattableString.Invariant($"{lastSegment}{uri.Query}");
 
                     // Children of a grid is considered the same survey, i.e. image is stored and 
                     // can be retrieved from the parent survey.
@@ -83,5 +98,14 @@
         {
             return etag > 0;
         }
+
+        /// <summary>
+        /// Describes a broken media file link by file name and survey so the record can be located.
+        /// </summary>
+        private static string CreateMediaLinkErrorMessage(ISurvey survey, string fileName, string problem)
+        {
+            return FormattableString.Invariant(
+                $"The media file link for '{fileName}' in survey '{survey.Id}' (domain '{survey.DomainId}') {problem}.");
+        }
     }
 }
